Lua scripts can give DCTask.begin_s a task type only as a number, and any number is accepted. A typo or a stale value in a script goes on to DCTask as a type that DCTaskType does not define, and the script is never told.

Scripts should also be able to give the type by its exact DCTaskType member name, such as "DC_Daily". An undefined type should raise a Lua error that shows the value and the accepted names, with no task started. Scripts also need DCTask.isType_s(value), which returns true or false, to check a type first. Defined numbers must work as before.

The callback behind begin_s reads a string from slot 1 and a number from slot 2, truncates that number to int and casts it straight to DCTaskType. The header states the contract this rests on: the constants registered by DCTaskTypeWrap line up with the C# enum by value. That holds as long as the script uses those constants. Nothing in the callback checks that it did.

The cause is the cast itself. In C#, converting an int to an enum never fails, whether or not a member has that value. So DCTask.begin receives something that is formally a DCTaskType and may mean nothing. What DCTask does with such a value is outside this wrapper and would have to be checked there. The wrapper is the last point where the value is still known to have come from a script, so I want the check here.

The second gap is how a type can be written. A script that keeps its task definitions as data has to carry bare numbers such as 3 or 4, or translate names itself before the call. The enum already has readable names, DC_BranchLine and DC_Daily among them, and the runtime can look them up. Accepting a name in the same slot lets script data say what it means, and it needs no second begin entry point.

The two belong together. Once names are accepted, a misspelled one has to be refused, because it has no numeric value to fall back on. It would be odd to refuse a wrong name while letting a wrong number through. I therefore want one reader that understands both forms and reports whether the enum defines the result, with begin_s turning a negative answer into an error.

The awkward case is a string that looks like a number. Lua converts "4" to a number readily, and GetNumber probably accepts it today, so a script passing "4" probably works and has to keep working. The reader therefore treats a slot as a name only when its type is string and lua_isnumber says no. Everything else, numeric strings included, stays on the existing GetNumber path with the same truncation and cast.

For the name lookup, Enum.Parse alone is too generous: it also takes comma-separated lists and combines their values. Enum.IsDefined with a string matches one exact member name, so I ask that first and parse only after a yes. The match is case sensitive. I could ignore case, but then two spellings of one type would spread through the scripts for little gain, and the error lists the right spellings anyway.

For numbers I pass the enum value itself to Enum.IsDefined rather than the int. The int form throws if the enum's underlying type is anything other than int, while the enum form is always accepted. One limit is that IsDefined rejects combinations of members if an enum is used as flags. The neighbouring values 3 for DC_BranchLine and 4 for DC_Daily point to a plain sequence, so I do not expect that to matter.

Take begin_s("q1", 4). Now the cast gives DC_Daily and DCTask.begin is called with it; afterwards the number path produces the same 4, IsDefined says yes, and the same call follows. With 3.0 the result is DC_BranchLine both before and after. A fraction such as 3.7 also still truncates to 3. I keep that on purpose, since tightening it would be a separate decision about scripts that work today.

Now take begin_s("q1", 99), assuming the enum has no member with that value. At present DCTask.begin runs with a DCTaskType holding 99 and the callback returns normally. With the check in place, the reader returns false, an ArgumentException is thrown before DCTask.begin is reached, and its message says unknown task type '99' followed by the accepted names. The header already promises that exceptions become Lua errors, so the script sees the failure at its own call.

With begin_s("q1", "DC_Daily") the present code hands a non-numeric string to GetNumber, which probably raises an error of its own about the argument. The new path recognises a name, finds it defined, and begins the task as DC_Daily. A misspelling such as "DC_Dayly" is refused with that text quoted back. The list of names comes from Enum.GetNames, so it follows the enum without anyone maintaining a second copy here.

An error is right for begin_s, but a script going through a table of definitions may want to skip or report a bad row without stopping. That is the reason for isType_s, which takes one value and pushes one boolean. It goes through the same reader as begin_s, so the two cannot drift apart on what counts as a type. Having scripts wrap begin_s in pcall would be a poor substitute, because a successful probe would start a task.

isType_s also has to cope with values that are not types at all. For nil, a table or a boolean, the reader would fall through to GetNumber, which probably raises an error, and a question should not fail that way. So the callback looks at the Lua type first and answers false for anything other than a number or a string. begin_s has no such guard, which leaves nil in slot 2 going to GetNumber exactly as it does now.

The comments have to follow the behaviour. The header says begin takes a number and that callbacks return no results, and neither stays fully true once names are accepted and isType_s returns a boolean. The summary above the method table describes only three calls. The new entry carries the same _s suffix as its neighbours, and its callback needs its own MonoPInvokeCallback attribute, while complete_s must keep one too.

A test should pin begin_s with 4, 3.0, "4" and "DC_Daily" to the enum value that reaches DCTask, and show that an undefined number and a misspelled name both raise an error and begin nothing. For isType_s it should cover the same inputs plus nil and a table, expecting false for those two, and a wrong argument count still being refused. One more useful check is that every name in Enum.GetNames is accepted, which guards the link between the message and the reader.

@@ -1,9 +1,11 @@
 /*
  * Gives Lua scripts access to the static DCTask methods begin, complete and fail under the library
- * name DCTask. begin takes a task-type number from Lua and casts it to DCTaskType. Because of that
- * cast, the constants registered by DCTaskTypeWrap line up with the C# enum by value. Each
- * callback checks its exact argument count, forwards its arguments, and returns no results.
- * Exceptions become Lua errors.
+ * name DCTask. begin takes a task type from Lua either as a number, which is cast to DCTaskType, or
+ * as the name of an enum member. Because of that cast, the constants registered by DCTaskTypeWrap
+ * line up with the C# enum by value. A type that DCTaskType does not define is refused before
+ * DCTask is called. isType tells a script in advance whether begin would take a type. Each callback
+ * checks its exact argument count. begin, complete and fail forward their arguments and return no
+ * results; isType returns one boolean. Exceptions become Lua errors.
  */
 using System;
 using LuaInterface;
@@ -11,13 +13,15 @@
 public class DCTaskWrap
 {
 	/// <summary>
-	/// Same three-call shape as the levels library, with its own begin, complete and fail.
+	/// Same begin, complete and fail shape as the levels library, plus isType, which checks a
+	/// task type without starting anything.
 	/// </summary>
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
 		new LuaMethod("begin_s", begin_s),
 		new LuaMethod("complete_s", complete_s),
 		new LuaMethod("fail_s", fail_s),
+		new LuaMethod("isType_s", isType_s),
 		new LuaMethod("New_s", __Create__),
 		new LuaMethod("GetClassType", __GetClassType__),
 		new LuaMethod("GetClassType_s", __GetClassType__)
@@ -25,6 +29,9 @@
 
 	static LuaField[] fields = new LuaField[0];
 
+	// Every member name that begin accepts, listed in the message when a type is refused.
+	static readonly string typeNames = string.Join(", ", Enum.GetNames(typeof(DCTaskType)));
+
 	/// <summary>
 	/// Only New() with no arguments yields a DCTask.
 	/// </summary>
@@ -62,6 +69,37 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads a task type from a stack slot, as the name of a DCTaskType member or as a number.
+	/// Returns false when the enum does not define it. given is the value as it was understood,
+	/// for use in a message.
+	/// </summary>
+	static bool ReadTaskType(IntPtr L, int pos, out DCTaskType type, out string given)
+	{
+		// A string that Lua can read as a number, such as "4", stays on the number path.
+		if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TSTRING && !LuaDLL.lua_isnumber(L, pos))
+		{
+			given = LuaScriptMgr.GetLuaString(L, pos);
+			type = default(DCTaskType);
+
+			// IsDefined takes one exact member name. Parse alone would also accept lists.
+			if (!Enum.IsDefined(typeof(DCTaskType), given))
+			{
+				return false;
+			}
+
+			type = (DCTaskType)Enum.Parse(typeof(DCTaskType), given);
+			return true;
+		}
+
+		// The number is truncated to int, then cast to the enum, so DCTaskType.DC_Daily (4)
+		// from Lua arrives as DC_Daily, and 3.0 becomes DC_BranchLine.
+		int number = (int)LuaScriptMgr.GetNumber(L, pos);
+		type = (DCTaskType)number;
+		given = number.ToString();
+		return Enum.IsDefined(typeof(DCTaskType), type);
+	}
+
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "DCTask", typeof(DCTask), regs, fields, typeof(object));
@@ -72,15 +110,49 @@
 	{
 		try
 		{
-            // begin needs two arguments: a string, then a task-type number.
+            // begin needs two arguments: a string, then a task type as a number or a member name.
             LuaScriptMgr.CheckArgsCount(L, 2);
 
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			// The number is truncated to int, then cast to the enum, so DCTaskType.DC_Daily (4)
-			// from Lua arrives as DC_Daily, and 3.0 becomes DC_BranchLine.
-			DCTaskType arg1 = (DCTaskType)(int)LuaScriptMgr.GetNumber(L, 2);
+			DCTaskType arg1;
+			string given;
+
+			if (!ReadTaskType(L, 2, out arg1, out given))
+			{
+				throw new ArgumentException("unknown task type '" + given + "', expected one of: " + typeNames);
+			}
+
 			DCTask.begin(arg0, arg1);
 			return 0;
+		}
+		catch(Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int isType_s(IntPtr L)
+	{
+		try
+		{
+            // isType takes one value of any kind. Only a number or a string can be a type, so
+            // anything else answers false without being read.
+            LuaScriptMgr.CheckArgsCount(L, 1);
+
+			LuaTypes kind = LuaDLL.lua_type(L, 1);
+			bool known = false;
+
+			if (kind == LuaTypes.LUA_TNUMBER || kind == LuaTypes.LUA_TSTRING)
+			{
+				DCTaskType type;
+				string given;
+				known = ReadTaskType(L, 1, out type, out given);
+			}
+
+			LuaDLL.lua_pushboolean(L, known);
+			return 1;
 		}
 		catch(Exception e)
 		{
